Once a track's Play button is pressed, the selection screen is stuck for five seconds: the story board shows, the on-screen back button does nothing, and the detail panel's back button only plays a click. On Android, Escape leaves for the main menu altogether. A player who picked the wrong track can only wait it out or leave the screen. Before the scene actually changes, the back buttons and Escape should cancel the pending load instead. The story board should close, the banner should return, and the track's detail panel should stay open so the player can play again or pick another track.

Today `PlayBtn_Method` commits at once. It sets `Loadinglevel`, shows `LoadingBack` and the story board for `getTrackNum`, hides the banner, and starts two coroutines. `LoadingWait` only logs, restarting itself every 0.05 s. `NewScene` waits five seconds and then calls `Application.LoadLevel (2)`. From then on, `BackButton` is wrapped in `if (!Loadinglevel)`, so it does nothing. `SelectLevelBack_Method` plays the click but skips hiding the panel. `Update` still sends Escape on Android to scene 0, and its own comment says so. Nothing lets the player simply undo the Play press, although the scene does not change for five seconds.

Take an example. The player selects track 2, presses Play at t = 0 and presses the on-screen back button at t = 2. Today nothing happens, and scene 2 loads at t = 5 with `currentLevel` 2. If the player presses Escape on Android instead, the game goes to scene 0 and throws the chosen track away. What I want is this: at t = 2 the story board and `LoadingBack` disappear, the banner comes back, the detail panel for track 2 is still open, and at t = 5 nothing loads.

The central difficulty is that `NewScene` is already sleeping when the cancel arrives. I could keep the `Coroutine` handles and call `StopCoroutine`, but `LoadingWait` restarts itself through a fresh `StartCoroutine` on every link, so a handle from `PlayBtn_Method` stops only the first link. I would also rather not depend on the exact `StopCoroutine` overloads that this `Application.LoadLevel`-era project has available. A simpler way is a generation number, `loadRequest`, which only the new cancel method increments. A coroutine copies its value before its first `yield`, and `StartCoroutine` runs the body up to that first yield synchronously. After waking, the coroutine compares its copy with the current field. If they differ, its load was cancelled, and it ends with `yield break`.

I only increment on cancel, not on every Play press. That choice matters for a case the code already allows: pressing Play twice without cancelling starts two `NewScene` coroutines. If Play also bumped the counter, the first would turn stale and the load would slip to five seconds after the second press. That is a behaviour change nobody asked for. Bumping only on cancel leaves the double-press case as it is. Both coroutines share the same value, and the first one still loads scene 2 at t = 5.

Cancel followed by Play also has to work. In the example, the player cancels at t = 2 (`loadRequest` goes from 0 to 1) and presses Play again at t = 3. The new `NewScene` captures 1 and loads at t = 8. The old one wakes at t = 5 holding 0, sees 1, and exits. Without the token, the old coroutine would fire at t = 5, because `Loadinglevel` is true again by then. So checking `Loadinglevel` alone is not enough, and that is why I use a counter rather than only the existing bool.

`LoadingWait` gets the same guard after its 0.05 s wait. The link that was sleeping when the cancel happened sees the mismatch and stops before it starts the next link, so the whole chain ends there. If a replay happens between links, the next link is started by the old chain before the cancel, or by the new press after it. Either way each link captures the value current at its own start and stays consistent. The comment above it, which says the chain stops when `i` reaches 235, needs to mention the earlier stop as well.

The cancel itself goes into one public method, `CancelLoading`, so that the two buttons and Escape share it and a UI button can also be wired to it directly. It returns early when nothing is loading. Otherwise it clears `Loadinglevel`, bumps `loadRequest`, hides `LoadingBack`, and calls the existing `HideStoryBoard`, which turns off every board, including the one that `PlayBtn_Method` switched on. It then shows the banner again with the same `ShowBanner(0)` call that `Start` uses, because `PlayBtn_Method` hid it. It deliberately leaves `levelDetail_BG` and `getTrackNum` alone, since keeping the detail panel open is the point. `GameManager.Instance.currentLevel` stays at the cancelled track. That is harmless, because the next Play or `NewScene` sets it again before any scene load.

The sound stays with the callers, as it does now. `SelectLevelBack_Method` already plays the click unconditionally, so it just gains an `else` branch that cancels. `BackButton` gains an `else` that plays the click and cancels. While not loading, both behave exactly as before. If `CancelLoading` played the sound itself, the detail-panel back would click twice.

Escape needs more care because `Update` tests `Input.GetKey`, which stays true for every frame the key is held. If the first frame cancels, then on the next frame `Loadinglevel` is already false and the existing branch would load scene 0 from the same press. I add an `escapeHeld` flag. It is set when Escape cancels a load, it suppresses the scene 0 branch while true, and it is cleared on any frame in which the Android-plus-Escape condition is false. Outside a load, the path is unchanged: holding Escape still calls `LoadLevel (0)` each frame, as it does today. The comment above it has to change, since Escape no longer leaves during loading.

The header comment at the top also becomes false. It says `Loadinglevel` blocks the back button, so I rewrite that sentence to say that loading still blocks selection while the back buttons and Escape now cancel.

Some edge cases. Cancelling when nothing is loading is a no-op, so wiring `CancelLoading` to any button is safe. Once `NewScene` has passed its check and called `LoadLevel (2)`, cancelling is too late, which matches "before the scene actually changes". `SelectTrack` is still blocked while loading, so during the five seconds the player cannot switch tracks without cancelling first.

The scene setup elsewhere assigns six entries to `storyBoard` and `lockArray`, the detail sprites, `levelDetail_BG` and `currentLevelObj`. It never touches `NewScene` or `LoadingWait` signatures, which I keep unchanged. The new fields are private and default to 0 and false, so that setup keeps working untouched.

A test should pin down several things. First, Play followed by `BackButton` within five seconds leaves the scene unloaded, with `LoadingBack` and every story board inactive and `levelDetail_BG` still active. Second, Play, cancel, then Play again loads exactly once, five seconds after the second press. Third, a double Play press without cancelling still loads at five seconds after the first press. Fourth, `BackButton` while idle still goes to scene 0. Fifth, on Android, a held Escape during loading cancels and does not then leave the screen until the key is released and pressed again.

@@ -2,7 +2,9 @@
  * Runs the track selection screen. Start hides the story boards and shows lock overlays for tracks
  * not yet reached by the trackcounter preference. SelectTrack opens a detail panel for an unlocked
  * track and remembers it, and PlayBtn_Method shows its story board and loads scene 2 five seconds
- * later. Once loading starts, Loadinglevel blocks further selection and the back button.
+ * later. Once loading starts, Loadinglevel blocks further selection; until the scene actually
+ * loads, the back button, the detail panel's back button and Escape cancel the pending load and
+ * return to the detail panel instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 		public GameObject currentLevelObj;
 		private GameObject UpperBarLoading;
 		private int getTrackNum;
+		// Bumped by CancelLoading so coroutines started for an earlier load can tell they are
+		// stale.
+		private int loadRequest;
+		// Set when Escape cancels a load, so keeping the key held does not also leave the screen.
+		private bool escapeHeld;
 
 		// Use this for initialization
 		void Start ()
@@ -69,9 +76,17 @@
 		void Update ()
 		{
 				Time.timeScale = 1;
-				// Escape returns to scene 0 even while a level is loading.
+				// Escape returns to scene 0; while a level is loading it cancels the load instead,
+				// and the same press is not reused to leave the screen.
 				if (Application.platform == RuntimePlatform.Android && Input.GetKey (KeyCode.Escape)) {
-						Application.LoadLevel (0);
+						if (Loadinglevel) {
+								CancelLoading ();
+								escapeHeld = true;
+						} else if (!escapeHeld) {
+								Application.LoadLevel (0);
+						}
+				} else {
+						escapeHeld = false;
 				}
 		}
 		
@@ -123,6 +138,9 @@
 				
 				if (!Loadinglevel) {
 						levelDetail_BG.SetActive (false);
+				} else {
+						// During loading this backs out of the story board to the detail panel.
+						CancelLoading ();
 				}
 		}
 		
@@ -131,16 +149,40 @@
 				if (!Loadinglevel) {
 						GameObject.Find ("SM_ButtonSound").GetComponent<AudioSource> ().Play ();
 						Application.LoadLevel (0);
-				}
+				} else {
+						GameObject.Find ("SM_ButtonSound").GetComponent<AudioSource> ().Play ();
+						CancelLoading ();
+				}
+		}
+
+		// Drops a pending track load started by PlayBtn_Method before the scene changes: the story
+		// board and loading backdrop go away, the banner comes back and the detail panel of the
+		// selected track stays open so it can be played again. Does nothing when not loading.
+		public void CancelLoading ()
+		{
+				if (!Loadinglevel) {
+						return;
+				}
+				Loadinglevel = false;
+				loadRequest++;
+				LoadingBack.SetActive (false);
+				HideStoryBoard ();
+				ConsoliAds.Instance.ShowBanner (0);
+				Debug.Log ("Loading cancelled for track " + getTrackNum);
 		}
 		
 		//coroutine
 		public IEnumerator LoadingWait (int i)
 		{
 				// Restarts itself every 0.05 s with i raised by 3: from 1 it runs 78 times, about
-				// 3.9 s, stopping when i reaches 235, and only logs.
+				// 3.9 s, stopping when i reaches 235, and only logs. A cancelled load ends the
+				// chain earlier.
 				Debug.Log("Enter in co routine 1");
+				int request = loadRequest;
 				yield return new WaitForSeconds (0.05f);
+				if (request != loadRequest) {
+						yield break;
+				}
 				i += 3;
 				if (i < 235) {
 						Debug.Log ("Enter in co routine 2");
@@ -149,8 +191,13 @@
 		}
 		public IEnumerator NewScene (int trackNum)
 		{
-				// The five-second wait keeps the story board up before scene 2 loads.
+				// The five-second wait keeps the story board up before scene 2 loads; a load that
+				// was cancelled in the meantime does nothing.
+				int request = loadRequest;
 				yield return new WaitForSeconds (5f);
+				if (request != loadRequest) {
+						yield break;
+				}
 				Debug.Log ("Enter");
 				GameManager.Instance.currentLevel = trackNum;
 				Application.LoadLevel (2);
